A shaft vertex can only be built with the three-argument constructor. That constructor always copies the first texture coordinate into the second set and always sets a fixed half-transparent white colour. Callers that need a distinct second UV set or their own vertex tint must build the vertex and then overwrite fields by hand. I want construction to accept these values directly, while existing three-argument calls keep producing exactly what they produce today.

Today the only constructor of ShaftVertexFormat takes a position, a normal and one texture coordinate. It sets TextureCoordinate1 to a copy of TextureCoordinate0 and zeroes Tangent and BiNormal. It then sets Color0 to Color.White and lowers its alpha to 0x80. The layout declares a second TextureCoordinate channel and a Color channel, yet nothing in the struct lets a caller give those channels their own values at construction time. Geometry code that wants a lightmap-style second UV or a per-vertex tint has to mutate the fields afterwards. It also has to know that the colour default is a mutated White.

I will add a full constructor that takes both texture coordinate sets and the colour. I will also add a shorter one that takes only a colour, for the common case where the second UV should still mirror the first. The existing three-argument constructor then chains into the full one. To make that chaining possible, and to give the half-opaque white a name, I will expose it as a public static readonly DefaultColor field. I build it as new Color(255, 255, 255, 0x80), which packs to the same bytes as White with A set to 0x80. I prefer chaining over duplicating the assignment block three times. A C# struct constructor must assign every field before returning, so one complete body is the least error-prone place for that. Optional parameters are not an option because a Color default cannot be a compile-time constant.

Static fields do not take part in the instance layout. So the VertexElements offsets, SizeInBytes (68) and the declared stride are unaffected, and the documented field order stays true. Overload resolution also stays clean. Three-argument calls, such as new ShaftVertexFormat(vert, Vector3.One, Vector2.Zero) in the shaft cover code or the test that passes new Vector2(i % 2, i / 2), still bind to the original signature. The four-argument form ends in a Color and the five-argument form ends in Vector2 then Color, so no existing call becomes ambiguous. Tangent and BiNormal still start as zero vectors in every path, and ObjectHelper still fills them later.

Here is an example. With position (1,2,3), normal One and UV (0.5, 1), the three-argument constructor currently yields TextureCoordinate1 = (0.5, 1) and Color0 with R, G and B at 255 and A at 128. After the change the same call yields exactly those values via DefaultColor. A call with the full constructor and (0.5, 1), (0.25, 0.75) and Color.Red yields TextureCoordinate1 = (0.25, 0.75) and Color0 = Red with full alpha. The old code had no way to produce that without post-assignment.

A test should pin three things. First, the three-argument constructor still gives Color0.PackedValue equal to DefaultColor.PackedValue with A equal to 128. Second, the full constructor stores both UV sets independently. Third, the colour-only overload mirrors the first UV into the second.

@@ -18,20 +18,33 @@
         public Vector3 BiNormal;
         public Color Color0;
 
+        // White at alpha 0x80 (128 of 255), so about half opaque; used when no color is given.
+        public static readonly Color DefaultColor = new Color(255, 255, 255, 0x80);
+
         // Constructor for our custom vertex format.
+        // The second texture coordinate set starts as a copy of the first and the color is DefaultColor.
         public ShaftVertexFormat(Vector3 position, Vector3 normal, Vector2 texturecoordinate0)
+            : this(position, normal, texturecoordinate0, texturecoordinate0, DefaultColor)
+        {
+        }
+
+        // Same as above, but with an explicit vertex color.
+        public ShaftVertexFormat(Vector3 position, Vector3 normal, Vector2 texturecoordinate0, Color color0)
+            : this(position, normal, texturecoordinate0, texturecoordinate0, color0)
+        {
+        }
+
+        // Sets both texture coordinate sets and the vertex color explicitly.
+        public ShaftVertexFormat(Vector3 position, Vector3 normal, Vector2 texturecoordinate0, Vector2 texturecoordinate1, Color color0)
         {
             Normal = normal;
             Position = position;
             TextureCoordinate0 = texturecoordinate0;
-            // The second texture coordinate set starts as a copy of the first.
-            TextureCoordinate1 = texturecoordinate0;
+            TextureCoordinate1 = texturecoordinate1;
             // Tangent and binormal start as zero vectors.
             Tangent = new Vector3();
             BiNormal = new Vector3();
-            Color0 = Color.White;
-            // Alpha 0x80 is 128 of 255, so the white is about half opaque.
-            Color0.A = 0x80;
+            Color0 = color0;
         }
 
         // Defines the size in bytes of our vertex structure.
